GodSetup.Init and InitOnData start every game directly on the machine's temporary folder. Whatever one test's game saves there is found by the next test, and by the next run, so a result can depend on test order or on old files. Each of these starts should get an empty folder of its own, including a second one within the same test. Start must go on using exactly the folder it is given, with its files untouched. Folders the helper creates, including those from NewDir, should not pile up once the test run is over.

The private Init is where the public Init overloads and InitOnData end up, and its first act is to call Start with Path.GetTempPath(). That is the temporary folder itself, shared by every test, every run and every other program on the machine. Start puts the game's asset folders under the folder it is handed, and the game probably writes its saved files there too. What exactly it writes still has to be checked in the game code, but the fixture should not depend on the answer.

The consequence is a leak between tests. Forget exists so that a test does not meet what an earlier game left in statics, and its comment says the aim is that each test reads its own values. Files get no such treatment. If one test's game saves a file, the next Init starts on the same folder and that file is still there. It is also there tomorrow, since nothing in Init clears the folder. A test can then pass alone and fail in the full suite, or the reverse.

Take a machine whose temporary folder is /tmp/. Today two tests that each call GodSetup.Init(owner, new Player()) both reach Start("/tmp/", null). If the first game writes settings.txt in that folder, the second game begins with /tmp/settings.txt already present. With the new line the first reaches Start with something like /tmp/GameTests_k3x0q2vd.5ab and the second with /tmp/GameTests_w1c8hz4t.p0e. The second folder is freshly made and empty, so settings.txt is not in it.

The fix for the leak itself is small, because NewDir already makes a folder with a random name. Calling it from the private Init covers all the ways in at once. Tests that call Start with NewDir() already run the game on such a folder, so this is a setup the game is known to be started with. The streaming argument is passed on as before, which matters for InitOnData: its assets still come from where they come from now.

I consider emptying a shared folder at each Init instead, and reject it. Emptying the temporary folder itself is out of the question, since other programs keep files there. A fixed subfolder would be safer, but two test runs on one machine would then delete each other's files, and a file still held open by an earlier game would make the next test's setup fail. A new random name has neither problem.

Using NewDir for every Init has a cost: today it leaves its folder behind, and a suite calling Init for most tests would leave one per call. So the helper has to remember what it makes and delete it. That also tidies up after the tests that call NewDir themselves, which leave their folders behind in just the same way.

The timing of that deletion needs care. Forget looks like the natural place, but it is wrong. FrameworkTests makes a folder with NewDir and then hands it to Start, and StartTests does both in one expression. If Start's forgetting step removed known folders, it would remove the very one it is about to use. A test may also start the game twice on one folder to see whether something was saved, and that must keep working. I therefore delete only when the run ends, and say so in the comments on Forget and Start.

For the end of the run I hook both ProcessExit and DomainUnload on the current AppDomain. Which of them fires depends on the runner: one that loads the tests into a separate domain may unload it rather than wait for the process to exit. Both lead to the same method, which clears its list after deleting, so being called twice does no harm. A static constructor is enough to register them, and it runs before the first folder can be made.

Deletion at exit must never turn a finished run into a failing one. A file may still be held open, which gives an IOException on some platforms, or be read-only, which gives an UnauthorizedAccessException. A test may also have deleted its folder already, and the resulting DirectoryNotFoundException is itself an IOException. I catch those two types for each folder separately, so one stubborn folder does not keep the rest from being removed. Anything else still surfaces.

NewDir shares no state between calls today, so it can be called from several threads. Adding to a plain list would take that away, so I lock the list both when recording a folder and when deleting. The folder is recorded only after CreateDirectory succeeds. Its name keeps the same GameTests_ form and the method still returns the full path of an existing, empty folder, so callers see no difference until the run is over.

One difference can be noticed inside a test. If a test calls Init twice and relies on the second game finding the first one's files, it no longer will. That is the isolation being asked for, and Start on one folder remains the way to ask for the opposite, so the comment on Init points there. Any test that looks directly in Path.GetTempPath() for a file the game wrote after Init would also have to use the game's own path. I expect none, but a search of the tests should confirm it.

A test for this should write a file into the persistent data path after one Init, call Init again, and assert that the path has changed and the new folder is empty. A companion should write a file, call Start twice on one NewDir folder, and assert that the file is still there. The cleanup at exit is hard to assert from inside the run, so I would check it by hand by looking for GameTests_ folders afterwards.

@@ -13,9 +13,24 @@
     /// God started as the game's entry starts it, and a fresh game context with the domain manager
     /// as the start leaves it; the config texts are served from memory and the owners a test needs
     /// are registered under their type, as the module configs register them.
+    /// Each Init runs the game on an empty folder of its own, so that no test finds the files
+    /// another test's game has saved; the folders are deleted when the test run ends.
     /// </summary>
     internal static class GodSetup
     {
+        /// <summary>The folders NewDir has made and the end of the test run deletes.</summary>
+        private static readonly List<string> dirs = new List<string>();
+
+        /// <summary>
+        /// A runner that loads the tests into a domain of their own may unload it before the
+        /// process exits, so both ends are listened to.
+        /// </summary>
+        static GodSetup()
+        {
+            AppDomain.CurrentDomain.ProcessExit += DeleteDirs;
+            AppDomain.CurrentDomain.DomainUnload += DeleteDirs;
+        }
+
         private class Driver : MonoBehaviour
         {
         }
@@ -26,11 +41,49 @@
             return new GameObject("FiberDriver").AddComponent<Driver>();
         }
 
+        /// <summary>
+        /// A new empty folder. It stays until the test run ends, so that a test can start the game
+        /// on it more than once.
+        /// </summary>
         public static string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "GameTests_" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            lock (dirs)
+            {
+                dirs.Add(dir);
+            }
             return dir;
+        }
+
+        private static void DeleteDirs(object sender, EventArgs e)
+        {
+            lock (dirs)
+            {
+                foreach (string dir in dirs)
+                {
+                    DeleteDir(dir);
+                }
+                dirs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Deletes dir with all that is in it. One that is gone already, or holds a file that is
+        /// still open or read-only, is passed over: the tests are done and must not fail by it.
+        /// </summary>
+        private static void DeleteDir(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>What God.AS loads, once the frames have run that its load takes.</summary>
@@ -59,6 +112,8 @@
         /// two runs of the game: the module events' handlers (its views' and handlers'), the
         /// message types it registered (a start registers them again) and the values parsed from
         /// its ValueConfig, so that each test reads its own.
+        /// Folders are not touched here: the one from NewDir that a test is about to start on
+        /// would go with the rest.
         /// </summary>
         public static void Forget()
         {
@@ -69,7 +124,8 @@
 
         /// <summary>
         /// God.Init and SetupUnityRoot as the game's entry runs them, with the asset folders under dir
-        /// (or the streaming assets given).
+        /// (or the streaming assets given). The files in dir are left as they are, so a second
+        /// Start on the same dir finds what the first game saved there.
         /// </summary>
         public static void Start(string dir, string streaming = null)
         {
@@ -81,6 +137,10 @@
             God.SetupUnityRoot(NewDriver());
         }
 
+        /// <summary>
+        /// Start on a new empty folder, with the domains registered. A second Init does not find
+        /// the files of the first; a test that wants them calls Start twice on one folder.
+        /// </summary>
         public static void Init(params object[] domains)
         {
             Init(new Dictionary<string, string>(), domains);
@@ -100,7 +160,8 @@
 
         private static void Init(string streaming, Dictionary<string, string> configTexts, object[] domains)
         {
-            Start(Path.GetTempPath(), streaming);
+            // Not the temp folder itself: all tests and runs share it, and so would their games' files.
+            Start(NewDir(), streaming);
             God.Context.AddElement(typeof(DomainManager), new DomainManager());
             God.ConfigManager = new TextConfigManager(configTexts);
             foreach (object domain in domains)
